A character cannot shift something it already carries to another slot in a safe way. Asking which slots are possible for a carried object counts the object against itself, so a sword in the right hand is never offered both hands. The ways round this are dropping it and picking it up again, or overwriting its slot unchecked.

We want to ask where a carried object can move, and to move it there while it stays carried. A refused move, including one to its current slot, must change nothing. Answers for picking up objects must stay as they are.

The slot query answers one question: given everything in the list, which of the offered slot types clash with nothing. That is right for an object lying on the ground. It is wrong for an object the character already holds, because that object has an entry in the same list, and the loop compares each offered type with every entry without asking whose entry it is.

Take a sword that offers inRightHand and inBothHands and is carried alone in inRightHand. Calling GetPosibleCarrings for it today tests inRightHand first, finds an entry whose UsedClosingType is equal, and rejects it. It then tests inBothHands, and by the documented rule both hands clash with either single hand, so that goes too. The result is an empty array, although nothing but the sword itself stands in the way.

A caller who wants the two-handed grip has two ways round this, and neither is good. One is to call Breake and then carry the object again. Breake takes the entry out of the list and sets CarredBy to null, so for a moment the object belongs to nobody, and a refused grip would leave it dropped. A fresh entry would probably also land at a different position in the list.

The other way is to assign UsedClosingType directly, since the property has a plain setter. That keeps the entry and the CarredBy link, but nothing checks the new value. With a shield in inLeftHand, the sword could be set to inBothHands and the list would then describe a character with three hands in use. The clash rules exist, but this path never reaches them.

So I want two operations on CarredByHumanObjects: one that tells which slots a carried object can move to, and one that performs the move only if the slot is among them. I call them GetPosibleCarringChanges and TryChangeCarring, keeping the spelling the class already uses so that they sit naturally beside GetPosibleCarrings.

The clash rules themselves should stay in one place. Writing a second loop for moves would invite the two to drift apart the next time a slot type appears. Instead the existing body becomes a private GetFreeCarrings that takes an entry to leave out, and its inner loop skips that entry before any comparison. GetPosibleCarrings passes null. The list is filled with constructed entries, so null should match none of them and the pick-up answers come out as before.

I considered making GetPosibleCarrings itself ignore the object's own entry. It would be shorter, but it silently changes an existing answer: an object already in a hand would suddenly be reported as free to be picked up into that same hand. A caller may rely on the empty result to avoid carrying one thing twice. A separate query keeps that meaning, and I add a sentence to its comment saying that an object already carried clashes with its own entry.

Under the new lines the lone sword gives a different answer to the new question. GetPosibleCarringChanges finds its entry and asks GetFreeCarrings to leave it out, which yields inRightHand and inBothHands. The slot it already occupies is then taken off, so the caller receives just inBothHands. TryChangeCarring with inBothHands finds that value in the array, sets it on the entry and returns true.

With the shield in inLeftHand as a second entry, only the sword's entry is skipped. The shield is still compared, so inBothHands is rejected and inRightHand survives. Once the current slot is filtered, the array is empty, and TryChangeCarring returns false before it touches anything. The sword stays in inRightHand and the shield is unaffected.

Moving to the current slot needs a decision. I treat it as not a move: it is missing from the query and the attempt returns false. That keeps the two operations consistent, since a type is accepted exactly when the query lists it, and a menu built from the array never offers a grip that does nothing. An object that is not carried gets an empty array and therefore also a refusal, which fits how Breake returns false when it finds no entry.

Both new operations need to find the entry for an object, and Breake already does that with its own loop. I move that search into a private FindCarredObject with the same comparison and the same first-match behaviour, and let Breake call it. The null check, the removal and the clearing of CarredBy in Breake stay where they are. If the same object somehow has two entries, the first is the one that moves, and the second still counts as taken because the skip is by entry and not by object.

The move writes only UsedClosingType. The list keeps its length and order, and CarredBy is not written at all. That matters because the character and human adapters walk AllCarringObjects with foreach, and a changed property cannot upset an enumeration the way taking an entry out would. They probably place models from the slot value on their next pass, but whether they react to a changed slot promptly still has to be checked on their side.

I leave the setter on UsedClosingType public and unchecked. An entry does not know the list it belongs to, so it has nothing to validate against, and narrowing access could break code that assigns it. The comment there should say plainly that the setter performs no check and point to the checked way. The summary at the top also mentions only new objects, so it needs to cover moves as well.

A test should pin down the lone sword going from inRightHand to inBothHands, with the same entry still in the list and CarredBy still the character. It should then add the shield and expect a refusal with both slots as they were. Further cases are the current slot, a slot the object does not offer, and an object not carried, all returning false. Finally, GetPosibleCarrings for the carried sword should still return an empty array, so that the pick-up question keeps its present answer.

@@ -1,6 +1,7 @@
 /*
  * Tracks what a character carries and in which slot, and works out which slots are still free for
- * a new object. CarredByHumanObjects keeps a list of CarredObject entries and sets or clears each
+ * a new object, or for moving an object that is already carried to another slot.
+ * CarredByHumanObjects keeps a list of CarredObject entries and sets or clears each
  * carried object's CarredBy link as entries are added or broken. Memory and the InfoAboutObject
  * types only declare stored fields.
  */
@@ -43,15 +44,7 @@
         /// </summary>
         public bool Breake(RPGGameObject rpgGameObject)
         {
-            CarredObject carredObj=null;
-            foreach(CarredObject carredObject in _allCarringObjects)
-            {
-                if(rpgGameObject == carredObject.CarredRPGGameObject)
-                {
-                    carredObj = carredObject;
-                    break;
-                }
-            }
+            CarredObject carredObj = FindCarredObject(rpgGameObject);
             if(carredObj==null)
             {
                 return false;
@@ -60,6 +53,50 @@
             _allCarringObjects.Remove(carredObj);
             carredObj.CarredRPGGameObject.CarredBy = null;
             return true;
+        }
+
+        /// <summary>
+        /// Moves an object that is already carried to another slot. The entry keeps its place in
+        /// the list and CarredBy is not touched. Returns false and changes nothing if
+        /// GetPosibleCarringChanges does not list the slot, which covers an object that is not
+        /// carried and the slot the object is already in.
+        /// </summary>
+        public bool TryChangeCarring(CarringType carringType, RPGGameObject rpgGameObject)
+        {
+            CarringType[] posibleChanges = GetPosibleCarringChanges(rpgGameObject);
+            if (Array.IndexOf(posibleChanges, carringType) < 0)
+            {
+                return false;
+            }
+
+            FindCarredObject(rpgGameObject).UsedClosingType = carringType;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the slots a carried object can move to. Its own entry does not count as taken,
+        /// and the slot it is in now is left out. Example: an object offering inRightHand and
+        /// inBothHands, carried alone in inRightHand, yields only inBothHands. An object that is
+        /// not carried yields an empty array.
+        /// </summary>
+        public CarringType[] GetPosibleCarringChanges(RPGGameObject rpgGameObject)
+        {
+            CarredObject movedObject = FindCarredObject(rpgGameObject);
+            if (movedObject == null)
+            {
+                return new CarringType[0];
+            }
+
+            List<CarringType> carringTypes = new List<CarringType>();
+            foreach (CarringType carringType in GetFreeCarrings(rpgGameObject, movedObject))
+            {
+                if (carringType != movedObject.UsedClosingType)
+                {
+                    carringTypes.Add(carringType);
+                }
+            }
+
+            return carringTypes.ToArray();
         }
 
         /// <summary>
@@ -67,10 +104,20 @@
         /// same slot clashes, both hands clash with either single hand, and a single hand clashes
         /// with both hands. Example: an object offering inRightHand and inBothHands while
         /// inLeftHand is taken yields only inRightHand. With nothing carried, every offered type is
-        /// returned.
+        /// returned. An object that is already carried clashes with its own entry here; use
+        /// GetPosibleCarringChanges to find where it can move.
         /// </summary>
         public CarringType[] GetPosibleCarrings(RPGGameObject rpgGameObject)
         {
+            return GetFreeCarrings(rpgGameObject, null);
+        }
+
+        /// <summary>
+        /// Applies the clash rules to every carried entry except ignoredObject. With null no entry
+        /// is left out.
+        /// </summary>
+        private CarringType[] GetFreeCarrings(RPGGameObject rpgGameObject, CarredObject ignoredObject)
+        {
             List<CarringType> carringTypes = new List<CarringType>();
 
             foreach (CarringType carringType in rpgGameObject.AvalibleCarringTypes)
@@ -79,6 +126,11 @@
 
                 foreach (CarredObject carredObject in _allCarringObjects)
                 {
+                    if (carredObject == ignoredObject)
+                    {
+                        continue;
+                    }
+
                     if (carringType == carredObject.UsedClosingType)
                     {
                         sucsess = false;
@@ -120,6 +172,22 @@
 
             return carringTypes.ToArray();
         }
+
+        /// <summary>
+        /// Returns the first entry that holds this exact object reference, or null.
+        /// </summary>
+        private CarredObject FindCarredObject(RPGGameObject rpgGameObject)
+        {
+            foreach (CarredObject carredObject in _allCarringObjects)
+            {
+                if (rpgGameObject == carredObject.CarredRPGGameObject)
+                {
+                    return carredObject;
+                }
+            }
+
+            return null;
+        }
     }
     /// <summary>
     /// One carried object paired with the slot type it occupies.
@@ -138,7 +206,8 @@
 
         /// <summary>
         /// This is settable, so an entry's slot can change while the entry stays in the list;
-        /// GetPosibleCarrings reads the current value.
+        /// GetPosibleCarrings reads the current value. The setter does not check for clashes with
+        /// other entries; CarredByHumanObjects.TryChangeCarring does.
         /// </summary>
         public CarringType UsedClosingType { get => _closingType; set => _closingType = value; }
         public RPGGameObject CarredRPGGameObject => _closedObject;
